ToTimeSpanExpression gives wrong text when hoursPerDay is above 24. With a 48-hour day, a 30-hour span prints as "1d 6h", which reads as 54 hours. Days should count only full days of the given length, with the remaining hours printed in full. Output for day lengths from 1 to 24 should stay as it is.

The regrouping step works out how many days of hoursPerDay fit into the span, takes that time off, and adds the same number of 24-hour days back, so that Days and Hours of the rebuilt TimeSpan can be printed. This relies on the leftover being under 24 hours. Once hoursPerDay exceeds 24, the leftover can itself hold 24 hours or more, and TimeSpan carries it into Days. For 30 h with hoursPerDay 48, zero whole days fit, the span is rebuilt unchanged, and the output is "1d 6h". For 80 h, one day fits, 32 h remain, the rebuilt span is 56 h, and the output is "2d 8h" instead of "1d 32h".

The divisor has a second fault for long days. hoursPerDay * 3600 * 1000 is int arithmetic and passes int.MaxValue from 597 upwards. With 600 it wraps to -2134967296 in the default unchecked context, so a 10 h span gets a day count of -1 and comes out as "24d 10h". Doing that product in double removes the wrap, and the result is "10h".

A TimeSpan cannot represent a day of another length, so I stop encoding the answer in one. Days and hours become separate values, defaulting to the span's own components and overwritten only when hoursPerDay is not 24. The span keeps just the leftover, whose hours are Days * 24 + Hours. Rejecting values above 24 would be simpler, but the parameter is a plain int with no stated upper limit, and the right text is easy to define. Minutes and smaller units are unaffected, because only whole hours are ever taken off.

For 8-hour days, 10 h still gives "1d 2h". A zero hoursPerDay still produces NaN and so still fails in FromMilliseconds. One side effect is that extremely long spans with a short day no longer overflow there, since nothing is added back. Tests should pin 30 h, 48 h and 80 h against 48, giving "30h", "1d" and "1d 32h", then 10 h against 600, a negative span such as -30 h against 48 giving "-30h", and the 8-hour and 24-hour cases.

@@ -28,27 +28,34 @@
             stringBuilder.Append('-');
         }
 
+        int days = timeSpan.Days;
+        int hours = timeSpan.Hours;
+
         // A day length other than 24 h regroups whole days: with hoursPerDay 8, 10 h gives days =
-        // 1, then 10 − 8 + 24 = 26 h, printed as "1d 2h".
+        // 1 and leaves 2 h, printed as "1d 2h". A longer day can leave 24 h or more: with
+        // hoursPerDay 48, 30 h is printed as "30h".
         if (hoursPerDay != 24)
         {
-            double days = Math.Floor(timeSpan.TotalMilliseconds / (hoursPerDay * 3600 * 1000));
-            timeSpan = TimeSpan.FromMilliseconds(timeSpan.TotalMilliseconds - days * hoursPerDay * 3600 * 1000 + days * 24 * 3600 * 1000);
+            double millisecondsPerDay = hoursPerDay * 3600.0 * 1000;
+            double wholeDays = Math.Floor(timeSpan.TotalMilliseconds / millisecondsPerDay);
+            timeSpan = TimeSpan.FromMilliseconds(timeSpan.TotalMilliseconds - wholeDays * millisecondsPerDay);
+            days = (int)wholeDays;
+            hours = timeSpan.Days * 24 + timeSpan.Hours;
         }
 
         var hasValue = false;
 
-        if (timeSpan.Days != 0)
+        if (days != 0)
         {
-            stringBuilder.Append(timeSpan.Days);
+            stringBuilder.Append(days);
             stringBuilder.Append('d');
             hasValue = true;
         }
 
-        if (timeSpan.Hours != 0)
+        if (hours != 0)
         {
             if (hasValue) stringBuilder.Append(' ');
-            stringBuilder.Append(timeSpan.Hours);
+            stringBuilder.Append(hours);
             stringBuilder.Append('h');
             hasValue = true;
         }
